NotPredicate says the same things several times over. Both constructors repeat the null check and the list setup, and the child is also kept in a second field that merely mirrors the list. Validate carries a success flag through nested branches with four near-identical error calls, and the negation text is spelled out separately for the script and for the full text. Anyone changing one copy can easily miss another. Please tidy the class so that each rule is stated once and validation reads straight down. Results, log messages, exception type and text, and generated text must all stay exactly as they are.

The class has one small job, negating a single child, but it states the rules of that job more than once. The two constructors have the same body: reject a null child with an ApplicationException, assign _childPredicate, create _children, and add the field to it. The only difference is that one of them passes a syntax to the base constructor.

The second copy of the child is the part I like least. _childPredicate is written in each constructor and read only to fill the list on the next lines. The comment in the first constructor already concedes that members read the child through ChildPredicates. That list is also handed out to callers, so if someone replaces its element the field silently goes stale. A field that can disagree with the real state and serves no reader should go, leaving the list as the only store.

The obvious way to merge the constructors is to chain the short one to the long one with this(...). I decide against it. The one-argument constructor runs the parameterless base constructor, which probably picks some default syntax, and chaining would force me to name that default here. If I guessed wrong, or if the base changed later, FullText could switch between its two markers. A private static method that checks the child and returns the one-element list removes the duplication without touching which base constructor runs.

Calling that method from the constructor body also keeps the order of events: the base constructor completes first, and then the null check throws. The exception type and its message stay the same. The only trace of the change is one more frame in the stack trace, which no sensible caller depends on. I know that Predicate and Rulebase build this class with a child and a syntax, and that signature does not move.

Validate is the longest piece. It starts with success set to true, branches on the count, then nests a null test, a failed child validation and a choice between two texts, and finally returns the flag. To learn what a given input returns, I have to follow the flag through all of it. There are really only three outcomes: wrong count, acceptable child, and failing child. Early returns express that directly.

The four calls to LogUtility.Error differ only in their message, since each passes the rule and LogEventTypes.RuleEvent. I put that shared part in a small private method taking the rule and the message. Two of the present calls also wrap a constant text in string.Format with no arguments. Those texts contain no braces, so using them directly yields identical strings.

There is one case I have to preserve deliberately. Today, if the list holds exactly one element and that element is null, the inner null test skips everything and Validate returns true. That is debatable, but changing it would alter a result, and this work is meant to alter none. The new condition therefore returns true when the child is null or when it validates, and a comment says so, so that the behaviour is no longer hidden in a missing else.

Take a predicate whose list has been given a second child, validated against a rule named Discount. The present code sees a count of 2, sets the flag to false, logs "ERROR: Illegal not predicate in rule Discount. Not predicates must have exactly one child" and returns false at the end. The new code logs the same text and returns false at once. With a null rule, both log the shorter "Not predicates must have exactly one child".

Now take a single child that fails to validate and whose text is "x > 1". Both versions ask the child for its FullText and log "ERROR: Validation of NOT predicate failed: Child predicate failed to validate: x > 1." before returning false. If the child gives an empty text, both end the message with "Empty child predicate" instead. The common opening of these two messages is now written once. The child text is still passed as a format argument and never as part of the format string, so a child text containing braces remains harmless.

FullText opens with a guard that turns a null or empty premiseText into an empty string. For an empty string it does nothing, and for null it does what C# concatenation does anyway, since null plus a string is just that string. So the guard can go. Starting from null with the compact rulebase syntax and a child text of "x > 1", the present lines produce "" and then " NOT (x > 1)"; the new lines append straight to null and also arrive at " NOT (x > 1)". In any other syntax both give " !(x > 1)".

The markers themselves are literals in two methods. ToScript writes " !(" and ")", and FullText writes the same pair unless it is in the compact syntax. I name them as private constants at the top of the class. This does tie the two methods together, which I think is right, because the non-compact full text uses the same negation form as the script. The difference noted in ToScript, that it uses " !(" for every syntax, stays as it is.

I considered making FullText and ToScript share a single writing routine, but they append to different targets, a ref string and a ScriptBuilder, and treat the children differently: one loops over the list while the other takes its first element. Merging them would need an adapter or would change what happens when the list has an unexpected count. Named constants remove the repetition that matters. For the same reason I leave the loop in FullText alone, since with two children it appends both texts inside one pair of parentheses.

The public surface keeps its shape. The constructors, ChildPredicates and the overrides have the same signatures, and callers still receive the stored list itself, not a copy. Marking _children readonly only fixes the reference; it does not stop a caller from adding to the list, which is exactly why Validate must go on checking the count.

Tests for this should pin outcomes, not structure. Each constructor should reject a null child with the same ApplicationException message. Validate should be checked with zero, one and two children, with a null element, and with a failing child that has text and one that has none, comparing the return value and the logged message. FullText should be checked from a null, an empty and a non-empty starting text in both marker forms, and ToScript should produce " !(" even when the predicate's own syntax is the compact one.

@@ -20,27 +20,21 @@
     /// </summary>
     public class NotPredicate : Predicate
     {
-        private IPredicate _childPredicate; // child that we apply NOT to
-
-        private List<IPredicate> _children; // We provide a list to conform with other predicates. There can only be one element in this list, however.
+        // Text placed around the child by ToScript and FullText. Only FullText uses the compact opening.
+        private const string ScriptNegationOpening = " !(";
+        private const string CompactNegationOpening = " NOT (";
+        private const string NegationClosing = ")";
+
+        // The child that we apply NOT to. We provide a list to conform with other predicates.
+        // There can only be one element in this list, however.
+        private readonly List<IPredicate> _children;
 
         /// <summary>
         /// Construct Not predicate
         /// </summary>
         public NotPredicate(IPredicate childPredicate)
         {
-            // Disallow null childpredicates
-            if (childPredicate == null)
-            {
-                throw new System.ApplicationException("ERROR: Unable to create Not predicate with a null child.");
-            }
-
-            // The child is kept both in a field and as the single element of _children. The
-            // members shown read it through ChildPredicates only.
-            _childPredicate = childPredicate;
-
-            _children = new List<IPredicate>();
-            _children.Add(_childPredicate);
+            _children = CreateChildList(childPredicate);
         }
 
         /// <summary>
@@ -48,16 +42,7 @@
         /// </summary>
         public NotPredicate(IPredicate childPredicate, ExpressionType syntax) : base(syntax)
         {
-            // Disallow null childpredicates
-            if (childPredicate == null)
-            {
-                throw new System.ApplicationException("ERROR: Unable to create Not predicate with a null child.");
-            }
-
-            _childPredicate = childPredicate;
-
-            _children = new List<IPredicate>();
-            _children.Add(_childPredicate);
+            _children = CreateChildList(childPredicate);
         }
 
         #region Properties
@@ -74,57 +59,38 @@
 
         public override bool Validate(Rule rule)
         {
-            bool success = true;
-
-            // We should only have one child predicate
+            // We should only have one child predicate. Any other count fails, e.g. an empty list
+            // or a second child added through ChildPredicates.
             if (ChildPredicates.Count != 1)
             {
-                // Any count other than one fails, e.g. an empty list or a second child added
-                // through ChildPredicates.
-                success = false;
-
-                if (rule != null)
-                {
-                    LogUtility.Error(string.Format("ERROR: Illegal not predicate in rule {0}. Not predicates must have exactly one child",rule.RuleName), rule, LogEventTypes.RuleEvent);
-                }
-                else
-                {
-                    LogUtility.Error(string.Format("Not predicates must have exactly one child"), rule, LogEventTypes.RuleEvent);
-                }
-            }
-            else
-            {
-                // Our child predicate should, of course, validate as well
-                IPredicate childPredicate = ChildPredicates[0];
-
-                if (childPredicate != null)
-                {
-                    if (!childPredicate.Validate(rule))
-                    {
-                        success = false;
-                        string predicateText = "";
-                        childPredicate.FullText(ref predicateText);
-
-                        // An empty child text gets a separate message rather than a message with a
-                        // blank predicate.
-                        if (!string.IsNullOrEmpty(predicateText))
-                        {
-                            LogUtility.Error(string.Format(
-                                    "ERROR: Validation of NOT predicate failed: Child predicate failed to validate: {0}.",
-                                    predicateText), rule, LogEventTypes.RuleEvent);
-                        }
-                        else
-                        {
-                            LogUtility.Error(string.Format(
-                                    "ERROR: Validation of NOT predicate failed: Empty child predicate"),
-                                    rule, LogEventTypes.RuleEvent);
-                        }
-                    }
-                }
-            }
-
-            return success;
-
+                LogRuleError(rule, rule != null
+                    ? string.Format("ERROR: Illegal not predicate in rule {0}. Not predicates must have exactly one child", rule.RuleName)
+                    : "Not predicates must have exactly one child");
+
+                return false;
+            }
+
+            // Our child predicate should, of course, validate as well. A null element placed in
+            // the list by a caller is accepted here.
+            IPredicate childPredicate = ChildPredicates[0];
+
+            if (childPredicate == null || childPredicate.Validate(rule))
+            {
+                return true;
+            }
+
+            string predicateText = "";
+            childPredicate.FullText(ref predicateText);
+
+            // An empty child text gets a separate message rather than a message with a blank
+            // predicate.
+            string reason = string.IsNullOrEmpty(predicateText)
+                ? "Empty child predicate"
+                : string.Format("Child predicate failed to validate: {0}.", predicateText);
+
+            LogRuleError(rule, "ERROR: Validation of NOT predicate failed: " + reason);
+
+            return false;
         }
         #endregion
 
@@ -156,9 +122,9 @@
         {
             // Uses " !(" for every syntax, while FullText switches to " NOT (" for the compact
             // rulebase syntax.
-            scriptBuilder.Append(" !(");
+            scriptBuilder.Append(ScriptNegationOpening);
             ChildPredicates[0].ToScript(scriptBuilder, scriptSyntax);
-            scriptBuilder.Append(")");
+            scriptBuilder.Append(NegationClosing);
         }
 
         public override void WriteXML(XmlWriter writer)
@@ -180,16 +146,13 @@
 
         public override void FullText(ref string premiseText)
         {
-            // A null starting text is turned into an empty string before appending.
-            if (premiseText == null || premiseText.Length == 0)
-            {
-                premiseText = string.Empty;
-            }
-
             // A child whose text is "x > 1" gives " NOT (x > 1)" in the compact rulebase syntax
-            // and " !(x > 1)" in any other syntax.
-            string notText = this.PredicateExpressionType == ExpressionType.CompactRulebaseSyntax? " NOT (" : " !(";
-            premiseText = premiseText + notText;
+            // and " !(x > 1)" in any other syntax. Concatenation treats a null starting text as
+            // empty.
+            premiseText += this.PredicateExpressionType == ExpressionType.CompactRulebaseSyntax
+                ? CompactNegationOpening
+                : ScriptNegationOpening;
+
             foreach (IPredicate pred in ChildPredicates)
             {
                 // Each child appends its own text directly to the running string, so the marker,
@@ -197,7 +160,7 @@
                 pred.FullText(ref premiseText);
             }
 
-            premiseText = premiseText + ")";
+            premiseText += NegationClosing;
         }
 
         public override string WriteNode
@@ -217,6 +180,32 @@
 
                 return fullText;
             }
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Build the single element child list for the constructors
+        /// </summary>
+        private static List<IPredicate> CreateChildList(IPredicate childPredicate)
+        {
+            // Disallow null childpredicates
+            if (childPredicate == null)
+            {
+                throw new System.ApplicationException("ERROR: Unable to create Not predicate with a null child.");
+            }
+
+            return new List<IPredicate> { childPredicate };
+        }
+
+        /// <summary>
+        /// Log a validation error as a rule event. The rule may be null.
+        /// </summary>
+        private static void LogRuleError(Rule rule, string message)
+        {
+            LogUtility.Error(message, rule, LogEventTypes.RuleEvent);
         }
 
         #endregion
